Some sources send an explicit null for LOGICALREF or REMAININGAMOUNT on order lines. Today one such value makes deserialization of the whole line, or the whole list, throw. A null in those two keys should be accepted and treated like a missing key, giving 0.

LogicalRef is a plain int and RemainingAmount is a plain double, unlike almost every other field, which is nullable. When either key is left out, Newtonsoft.Json leaves the default of 0. When the key is present with a JSON null, the serializer tries to put null into a value type and throws. That aborts the line, and when a list is read, it aborts the whole list. The doc comments on both properties describe this throw. Callers already read lists of these lines in one call, so a single null spoils the whole batch.

I could make both properties nullable. That would change their types, and other code probably relies on them being int and double, for example in arithmetic or comparisons. A custom converter would be heavy for two fields. The attribute already accepts a per-property NullValueHandling. Setting it to Ignore makes the reader skip a null token for that property, exactly as if the key were absent. The property keeps its initial value, which is 0 for both. Because it is set per property, it applies whatever the serializer settings say. It also needs no new import, since NullValueHandling lives in the namespace already used.

Writing is unaffected. Neither property can hold null, so Ignore never suppresses them, and both are still emitted. The existing DefaultValue(0) on RemainingAmount still matters only under DefaultValueHandling settings. Only these two attributes change, so nullable fields such as PRICE still come through as null when the JSON holds null. Both doc comments have to drop the claim that null throws and say that null now reads as 0. For LogicalRef, that widens the ambiguity: 0 can now mean a real zero, an absent key or a null key.

Take the object { "LOGICALREF": null, "ITEMCODE": "X" }. Today it throws during deserialization. With the change it yields LogicalRef 0 and ItemCode "X". Likewise, { "LOGICALREF": 5, "REMAININGAMOUNT": null } throws today and afterwards gives LogicalRef 5 and RemainingAmount 0. A test should pin down both cases. It should also check that a list containing such a row deserializes fully, and that serializing a fresh instance still writes LOGICALREF and REMAININGAMOUNT.

@@ -21,10 +21,11 @@
     {
         /// <summary>
         /// Unlike the other references this is a non-nullable int. A missing LOGICALREF key leaves
-        /// it at 0, and an explicit JSON null makes Newtonsoft.Json throw instead of producing a
-        /// value, so 0 here can mean either a real zero or an absent key.
-        /// </summary>
-        [JsonProperty("LOGICALREF")]
+        /// it at 0, and an explicit JSON null is skipped the same way rather than making
+        /// Newtonsoft.Json throw, so 0 here can mean a real zero, an absent key or a null key.
+        /// Writing is unaffected, since an int is never null and is always emitted.
+        /// </summary>
+        [JsonProperty("LOGICALREF", NullValueHandling = NullValueHandling.Ignore)]
         public int LogicalRef { get; set; }
 
         /// <summary>
@@ -672,10 +673,11 @@
         /// RemainingAmount is the only property with an initializer, so it reads 0 when the key is
         /// absent. DefaultValue(0) changes nothing under default settings. It matters only when
         /// DefaultValueHandling is set to use it, for example Ignore, which can leave a 0 out of
-        /// the output. Being a plain double, a JSON null here throws instead of giving 0.
+        /// the output. Although it is a plain double, a JSON null here is skipped like an absent
+        /// key, so it also reads 0 instead of throwing.
         /// </summary>
         [DefaultValue(0)]
-        [JsonProperty("REMAININGAMOUNT")]
+        [JsonProperty("REMAININGAMOUNT", NullValueHandling = NullValueHandling.Ignore)]
         public double RemainingAmount { get; set; } = 0;
     }
 }
